Tests can hold the throw button, but the mouse is always in the window's top left corner, so no throw can be aimed elsewhere. Let a test choose where the mouse points and make a whole aimed throw in one step. Existing tests must behave as they do now.

Every frame that Run steps builds its MouseState with a hard-coded 0, 0 for the position, and only the left button follows a field, ThrowHeld. A test can therefore decide when the dad throws, but not where to. Any behaviour that depends on the aim, such as throwing left against right, is probably out of reach of these helpers, because a mouse state set by hand is overwritten on the next stepped frame.

I want the position to work the way ThrowHeld already does: a static field, MousePosition, that Run reads each frame. Adding a position parameter to Run would sit badly beside its params array of keys and would touch every caller. A Point fits because MouseState takes whole pixels. These are window pixels, so a test that thinks in world coordinates still has to account for the camera; how the game maps one to the other has to be checked when such a test is written.

Callers today set ThrowHeld, run ten frames and clear it again by hand. An aimed throw would add one more step to that, so I put the sequence in ThrowAt: point, hold, run, release, then one more frame so that the game sees the button go up. That last frame matters because the throw probably starts on release. With new Point(300, 40) and 10 frames, the game gets ten states at 300, 40 with the left button pressed and one at the same place with it released. Today the same ten frames would all carry 0, 0.

The default of a static Point is 0, 0, so tests that never touch it get the same mouse state as now. Since the field outlives a test, it must be reset next to ThrowHeld in the shared setup, or one test's aim would leak into the next. The mouse stays at the aimed spot after ThrowAt, which the comments should say. A test worth having throws to either side of the player and checks that the directions differ.

@@ -41,6 +41,7 @@
             // Sounds are left out: the player's states only start them.
             Dad.Audio.Enabled = false;
             ThrowHeld = false;
+            MousePosition = Point.Zero;
             Flags.Init();
             Inventory.Init();
             PlayerManager.Init();
@@ -82,13 +83,28 @@
         /// <summary>Whether the left mouse button (throw) is held in the frames Run steps.</summary>
         public static bool ThrowHeld;
 
+        /// <summary>Where the mouse points in the frames Run steps, in window pixels from the top
+        /// left corner. It stays there until set again; Load puts it back in the corner.</summary>
+        public static Point MousePosition;
+
+        /// <summary>Points the mouse at _aim and holds throw for _frames, then lets go and steps
+        /// one more frame so the release is seen. The mouse stays at _aim.</summary>
+        public static void ThrowAt(Point _aim, int _frames, params Keys[] _held)
+        {
+            MousePosition = _aim;
+            ThrowHeld = true;
+            Run(_frames, _held);
+            ThrowHeld = false;
+            Run(1, _held);
+        }
+
         public static void Run(int _frames, params Keys[] _held)
         {
             for (int i = 0; i < _frames; i++)
             {
                 Dad.input.Input.Keyboard.SetState(new KeyboardState(_held));
                 ButtonState left = ThrowHeld ? ButtonState.Pressed : ButtonState.Released;
-                Dad.input.Input.Mouse.SetState(new MouseState(0, 0, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                Dad.input.Input.Mouse.SetState(new MouseState(MousePosition.X, MousePosition.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
                 DadEngine.RunFrame(Frame, false);
             }
         }
